When a snapshot is opened and several memory sections are read at once, a section that the snapshot does not contain comes back as zeros and the call still reports success. Whoever displays those values cannot tell a real zero from data that was never captured, which is misleading when a fault is analysed after the event. We want the snapshot connection to tell its users which requested memory areas it could not supply, for single and multiple reads alike, starting afresh with each opened or closed snapshot. Existing results and error texts must stay as they are.

GetMemoryMulti allocates a buffer of sect.Size bytes for each section, asks the snapshot for a segment, and copies from the dump only when one comes back. Either way the buffer goes into the result list, and after the loop the method returns the Ok description. A section without a segment is therefore handed over as untouched zeros, and neither the returned text nor the list says so.

GetMemory treats the same situation differently. When no segment is found it ends in SnapShot_MemoryNotFound with the address and size, so that caller does learn about it. The information exists at the moment of the lookup in both methods; the multi-section one simply drops it. In a snapshot, where nothing can be read again later from a live device, a made-up zero is an especially poor answer.

The obvious alternative is to make GetMemoryMulti fail when any section is missing. I don't want that. One uncovered variable would spoil a read of many good ones, and callers that accept zeros today would suddenly get an error. The list must also keep one buffer per section, because callers probably match buffers to sections by position. So the return value and the buffers stay exactly as they are, and the knowledge about gaps travels beside them.

A further out parameter on a second form of GetMemoryMulti would work for a single call, but it would leave GetMemory out and oblige each caller to gather the gaps itself. What a user of a snapshot wants to know is more global: which areas did I ask for that this snapshot doesn't hold? I therefore collect them on the connection object and expose them through a MissingMemory property. Both read methods feed it through one small helper, NoteMissingMemory. The property lives on this class only; code that holds the object through the ICommMaster interface has to use the concrete type to see it, which seems right for something that only makes sense for snapshots.

Reads are probably repeated, for example by a view that refreshes its values, so a plain list would grow with every refresh. I key the entries by address and size packed into one ulong, address in the upper half, and keep them in a SortedDictionary. A repeated request lands on the same key and leaves one entry, and the values come out ordered by address and then by size. Two requests at the same address with different sizes remain two entries, because they are different requests and I do not try to merge ranges.

Take a snapshot with one segment at 0x1000 whose dump is 256 bytes long, and a multi read of (0x1000, 4) and (0x3000, 4). Assuming the segment lookup gives null for a range it does not hold, which its use here implies, today the first buffer holds the four captured bytes, the second holds four zeros, and the text is the one for Ok. Afterwards all of that is identical, and MissingMemory has one entry with Address 0x3000 and Size 4. Running the read again still leaves one entry.

With GetMemory(0x3000, 4) on the same snapshot, the result today is the memory-not-found description for that address and size. That text stays, and the area is noted just before it is built. If the multi read has already noted it, nothing is added. A request of size zero is not noted at all, since no bytes can be missing from it; whatever the two methods return for such a request is unaffected.

The collection has to belong to one snapshot. Connect replaces the snapshot from the file, so I clear right after that assignment: if loading throws, the previous snapshot is still in place and its entries still describe it. If loading yields null or an invalid snapshot, the collection is empty, which is also correct. Disconnect clears as soon as it drops the snapshot and before OnConnectionClose is raised, so a handler of that event finds no leftovers.

Reading may well happen on another thread than the one that shows the warning, though that is an assumption about the callers. Handing out the live collection would risk an enumeration failing halfway, so the property returns a new list built under a lock, and noting and clearing take the same lock. The entries have only getters, so sharing them between copies is harmless. The lock is held just for an insertion, a clear or a copy.

A test should pin down the mixed multi read: an unchanged Ok text, two buffers in request order, the second all zeros, and one missing entry with the right address and size. It should also cover a repeated read leaving one entry, a failing GetMemory adding its area while keeping its error text, entries arriving out of order but listed by address, and an empty list after Disconnect and after a second Connect. One more check is worth having: a list obtained earlier does not change when later reads miss.

@@ -8,6 +8,7 @@
     {
         private Communication.CommMasterTypes.DeviceSnapshot snapshot;
         private MemoryInfo memoryInfo;
+        private readonly SortedDictionary<ulong, MissingMemoryInfo> missingMemory = new SortedDictionary<ulong, MissingMemoryInfo>();
         private string snapShotFilename, binaryFilename;
 
         public event EventHandler OnConnection;
@@ -203,6 +204,33 @@
         }
 
         public MemoryInfo MemoryInfo { get { return this.memoryInfo; } }
+
+        /// <summary>
+        /// Memory area which was requested but is not contained in the snapshot
+        /// </summary>
+        public class MissingMemoryInfo
+        {
+            public uint Address { get; }
+            public uint Size { get; }
+
+            public MissingMemoryInfo(uint address, uint size)
+            {
+                this.Address = address;
+                this.Size = size;
+            }
+        }
+
+        /// <summary>
+        /// Memory areas requested from the current snapshot which it does not contain (ordered by address)
+        /// </summary>
+        public List<MissingMemoryInfo> MissingMemory
+        {
+            get
+            {
+                lock (missingMemory)
+                    return new List<MissingMemoryInfo>(missingMemory.Values);
+            }
+        }
 
         /// <summary>
         /// Get Memory Info
@@ -267,9 +295,34 @@
                 return CommErr.GetErrDescr(Err.Ok);
             }
 
+            NoteMissingMemory(address, size);
             return CommErr.GetErrDescr(CommErr.SetErr(Err.SnapShot_MemoryNotFound, address, size));
         }
 
+        /// <summary>
+        /// Remember a requested memory area which the snapshot does not contain
+        /// </summary>
+        private void NoteMissingMemory(uint address, uint size)
+        {
+            if (size == 0)
+                return;
+
+            // Address in the upper half: repeated requests share a key, entries are sorted by address
+            ulong key = ((ulong)address << 32) | size;
+            lock (missingMemory)
+                missingMemory[key] = new MissingMemoryInfo(address, size);
+        }
+
+        private void ClearMissingMemory()
+        {
+            lock (missingMemory)
+                missingMemory.Clear();
+        }
+
+        /// <summary>
+        /// Get several memory sections. Sections not contained in the snapshot are
+        /// returned zero-filled and listed in MissingMemory
+        /// </summary>
         public string GetMemoryMulti(List<MemorySectionInfo> sections, out List<byte[]> memory)
         {
             memory = new List<byte[]>();
@@ -281,6 +334,7 @@
 
             foreach(var sect in sections)
             {
+                // Stays zero-filled if the snapshot does not contain the section
                 byte[] mem = new byte[sect.Size];
                 DeviceSnapshot.MemorySegmentInfo? seg = snapshot.GetMemorySegment(sect.Address, sect.Size);
                 if (seg != null)
@@ -288,6 +342,8 @@
                     uint relativeAddress = sect.Address - seg.Value.Address;
                     Buffer.BlockCopy(seg.Value.Dump, (int)relativeAddress, mem, 0, (int)sect.Size);
                 }
+                else
+                    NoteMissingMemory(sect.Address, sect.Size);
                 memory.Add(mem);
             }
 
@@ -766,6 +822,7 @@
             warning = "";
 
             snapshot = DeviceSnapshot.FromFile(snapShotFilename, binaryFilename);
+            ClearMissingMemory();
 
             if (snapshot != null)
             {
@@ -792,6 +849,7 @@
         public string Disconnect()
         {
             snapshot = null;
+            ClearMissingMemory();
             OnConnectionClose?.Invoke(this, new EventArgs());
             return CommErr.GetErrDescr(Err.Ok);
         }
